When the PDV finalizes a sale and the save succeeds, the sale is only closed if the coupon also prints. If coupons are switched off, the operator answers no to the print question, or printing fails, the stored sale stays open with its lines and can be finalized a second time.

A sale should close as soon as it is stored, before the print question or any printing, whatever happens to the coupon. A print failure must still be reported with its own error, the coupon must still show the stored movement, and a sale that could not be saved must stay open.

FinalizarOperacao does two jobs after the save: it decides whether a coupon is wanted and prints it, and it closes the sale by calling Reset. Today these are tied together. Reset runs in the branch for a fiscal save whose cStat is not 100, and again at the very end once Imprimir has succeeded. Every other way out of that stretch returns with the sale still loaded.

There are three such exits. NaoImprimirCupom returns true directly, a no to "Deseja imprimir o cupom?" returns true directly, and a failed Imprimir returns its error. By then _movimento has already been replaced by the saved instance, so the field described as the movement under construction holds one that is finished. A further call to FinalizarOperacao would work from that stored movement. Whether MovimentoHelper then updates it or inserts another still has to be checked, but neither is a sensible result for a sale that is already done.

Take a non-fiscal sale with two lines and NaoImprimirCupom set to true. Under the present lines the save succeeds, _movimento becomes the stored movement, the method returns true and Reset never runs, so both lines remain in the PDV. Under the new lines the save succeeds, Reset runs, and the method returns the same true with a fresh movement in place. The caller gets the same answer, but the state behind it now agrees with it.

The failed print is the more harmful case, because the result invites a retry. With ImprimirDuasViasCupom on and a printer that refuses the job, Imprimir is asked for 2 copies and fails, and the method hands back that error while the stored sale sits there unchanged. An operator would naturally press finalize again. After the change the error is identical, yet there is no longer a sale to save twice. Printing the coupon again is then a matter for Imprimir, which is public and takes the movement as an argument.

I could add a Reset before each of the three returns. That repairs today's exits, but it keeps the rule that every new exit must remember to close the sale, which is exactly how the gap arises, and it does nothing if printing throws. Wrapping the printing part in a try with a finally would cover exceptions too, at the price of more nesting. The moment that matters is the successful save, so a single Reset directly after it states the rule once and covers all the paths that follow, including the fiscal one that already resets.

Moving Reset forward has two consequences inside the method. The cStat check reads the nature from _movimento, and after Reset that field holds a fresh instance, so I have to take the fiscal flag into a local first. Otherwise a fiscal save with, say, cStat 204 would no longer be recognised as fiscal and would go on to print. With the flag read beforehand, 204 still returns true without printing and 100 still continues to the coupon.

The second consequence is what gets printed. Imprimir currently receives _movimento, which was overwritten with the helper's result just before. I keep that result in a local, movimentoSalvo, and pass it on instead. The coupon therefore still shows the stored data, while the field is free for the next sale. Assigning the saved movement to the field after Reset would bring the original problem straight back.

There is a visible shift in timing: the sale is cleared before the print question appears and before the printer is called, where on the printed path it used to be cleared last. I accept that, since the sale is complete at that point. On a failed print the PDV is now left with a blank movement, and the calling screen probably needs to open a new sale just as it does after a success; that should be checked there.

Nothing changes before the save completes. If the helper reports a failure, its error is returned ahead of Reset and the sale stays open for another attempt. An existing test records an exception from FinalizarOperacao and then inspects _movimento, which relies on the field surviving. That exception probably comes from an API call no later than the save, so the test should be unaffected, but it is worth confirming. The descriptions of the field and of the finalizing order also become false, so I correct them and write down on the method when the sale stays open.

Tests should fix the state after a successful save for each outcome: coupons off, question declined, print failed, and fiscal with a cStat other than 100. In all four the lines should be gone and _movimento should not be the saved instance. The failed print should also return the printing error unchanged, and a failed save should leave the lines in place. One more check is that Imprimir receives the stored movement rather than the blank one.

@@ -4,8 +4,9 @@
  * printing. The _movimento field is shared by every method. It stays null until Reset runs, and
  * the natureza setters do nothing while it is null. AbrirVenda with a VendaDTO reloads a saved
  * movement from the API and rebuilds the sale lines from its items. FinalizarOperacao copies the
- * sale state into the movement, then runs Validate, the payment dialog, fiscal setup, the save
- * through MovimentoHelper and Imprimir, in that order.
+ * sale state into the movement, then runs Validate, the payment dialog, fiscal setup and the save
+ * through MovimentoHelper, in that order. A stored sale is reset at once, and only then is its
+ * coupon printed through Imprimir.
  */
 using ApiClient;
 using ApiClient.Controllers;
@@ -35,8 +36,8 @@
     #region Atributos
 
     /// <summary>
-    /// Movement under construction; replaced by a fresh instance on Reset and by the saved instance
-    /// after a successful save.
+    /// Movement under construction; replaced by a fresh instance on Reset, which also runs right
+    /// after a successful save, so the saved instance is never kept here.
     /// </summary>
     private MovimentoDTO? _movimento;
 
@@ -274,6 +275,11 @@
         return Result<List<ItemVenda>>.Success(resultEstoque.Value!.ToItemVenda());
     }
 
+    /// <summary>
+    /// Finalizes the current sale. The sale stays open whenever the method returns before it is
+    /// stored, and is closed as soon as it is stored, so a printing error is returned with the sale
+    /// already closed.
+    /// </summary>
     public override async Task<Result<bool>> FinalizarOperacao()
     {
         // Copies customer, lines, issuer, cash register, PDV, dates and operator into the movement
@@ -364,20 +370,22 @@
             return resultMovimentoHelper.Error;
         }
 
-        // A fiscal save whose cStat is not 100 resets the sale and reports success without
-        // printing.
-        if ((_movimento!.NaturezaOperacao?.OperacaoFiscal ?? false) && resultMovimentoHelper.Value.cStat != 100)
-        {
-            Reset();
-
+        // The sale is stored from here on, so it is closed before any step that can stop early or
+        // fail: a skipped, declined or failed print must not leave it open to be saved again. The
+        // fiscal flag is read first because Reset replaces _movimento.
+        var operacaoFiscal = _movimento!.NaturezaOperacao?.OperacaoFiscal ?? false;
+        Reset();
+
+        // A fiscal save whose cStat is not 100 reports success without printing.
+        if (operacaoFiscal && resultMovimentoHelper.Value.cStat != 100)
+        {
             return true;
         }
 
-        // Continues with the saved movement returned by the helper, so printing uses the stored
-        // data.
-        _movimento = resultMovimentoHelper.Value.Movimento;
-
-        // These early returns skip the Reset at the end of the method.
+        // Printing uses the saved movement returned by the helper, kept apart from the field, which
+        // already belongs to the next sale.
+        var movimentoSalvo = resultMovimentoHelper.Value.Movimento;
+
         if (Session.ConfiguracaoPdv?.NaoImprimirCupom == true)
         {
             return true;
@@ -389,13 +397,13 @@
         }
 
         // Prints two copies when the two-copy setting is on, otherwise one.
-        var imprimir = await Imprimir(_movimento!, Session.ConfiguracaoPdv?.ImprimirDuasViasCupom == true ? 2 : 1, false);
+        var imprimir = await Imprimir(movimentoSalvo!, Session.ConfiguracaoPdv?.ImprimirDuasViasCupom == true ? 2 : 1, false);
         if (imprimir.IsFail)
         {
+            // The failure is still reported, but only the coupon is missing: the sale is stored and
+            // closed, and Imprimir can print it again.
             return imprimir.Error;
         }
-
-        Reset();
 
         return true;
     }
